A hint that teaches two actions disappears after the player uses only one of them, because the default dismissal just counts frames in which any listed action is in use. Such hints should stay until every listed action has been used, unless a hint is configured as a list of alternatives, where one is enough. Designers also want optional settings, with no effect by default, for how long each action must be used, the shortest time a hint stays up, and dimming the prompts already used. A single-action hint may go on the first frame of use, and a hint already hidden should stop counting as active at the next use of any listed action.

The default disable case keeps one integer for the whole hint. It starts at the number of names in InputActionName, and Update takes one off for each chosen action that was performed this frame or is in progress. When the number falls below zero, the hint is deactivated and marked inactive. Nothing records which action did the counting, and that is the root of the problem.

Take a hint with two names where the player holds only the first action. ActionsLeft goes 2, 1, 0, -1 over three frames, and the hint ends without the second action ever being touched. If both are held together, it goes 2, 0, -2 and ends in two frames. With one name it goes 1, 0, -1, so two frames end it. The number measures frames of input, not what the player has tried.

Raising the starting number would only make the same wrong measure slower. Three frames of holding would become ten, still all from one action, and the result would still depend on frame rate. What the hint needs is a record per action, so I replace the integer with a list that has one entry per chosen action. Each entry holds the action, the time it has been used during this showing, and whether that is enough.

I keep the test for being in use exactly as it is: WasPerformedThisFrame or IsInProgress. The first catches a tap that begins and ends within a single frame, and the second catches a held stick or key. I consider demanding a fresh press after the hint appears, but an action that stays in progress for a long time could then leave a hint that is awkward to dismiss. Accumulated time of use avoids that risk.

With the required time at its default of zero, the first frame of use marks an action as used. The two-name example now behaves as intended: holding the first action alone gives one used entry out of two, so the hint stays, and it goes when the second is used. A one-name hint goes on its first counted frame instead of its second, a difference of one frame that I accept for the simpler rule.

Not every hint with several names teaches all of them. Some probably list alternatives, where any one action does the job, and requiring all of them would be wrong there, especially if one action is hard to reach on the current device. A per-hint choice between all and any covers this. The default is all, because that is the behaviour being asked for, so existing hints that list alternatives need their setting changed in the Inspector. This is the main thing to check in the scenes.

An empty InputActionName needs care. Today the number starts at zero, nothing ever lowers it, and the hint never ends this way. A plain comparison of used entries against the total would give zero equals zero and dismiss the hint at once. The all rule therefore also asks for at least one entry, and the any rule is naturally false with none, so an empty list still never dismisses the hint.

The minimum time on screen deals with a player who is already moving when a movement hint appears. Actions used during that time still count, and only the dismissal waits. With a minimum of two seconds, an action used at half a second lets the hint go at about two seconds without another press. I measure both this and the time of use with unscaled time, because the present counting works by frames and does not stop when the time scale is zero. A hint over a paused game must not become impossible to dismiss.

Hiding is the subtle part. FastDeativateHint and DeactivateHint leave HintActive set for a hint that is neither intrusive nor repeatable, and Update carries on until it ends the hint itself. HintsMessageManager lets a new hint of equal priority through only when the current one is inactive or is the same hint, so a hidden hint that still insisted on every action could hold others back for longer than today. I therefore track whether the hint is really on screen, and once it is hidden, the next use of any chosen action is enough to end it. The minimum time does not apply then either.

All three hide methods reset ActionsLeft today. In the new scheme they only note that the hint has left the screen, and the progress is cleared when ActivateHint starts a showing. Clearing at the start has a visible benefit: if the player keeps pressing buttons during the closing animation, the text is rebuilt but the dimmed prompts stay dimmed. Clearing comes before the text is generated in ActivateHint, so a new showing always opens with fresh prompts.

For dimming I wrap a used prompt in TextMeshPro alpha tags. On the manually chosen sprites, TAG follows the first name and TAG2 the second. A hint with one action but two sprites is a sensible setup, so a prompt without its own name follows the last one, and both sprites dim together. With more than two names, the later ones have no prompt of their own on this path, which I state in the tooltip.

The generated path puts every name into one template, "{A} {B}" for names A and B. With marking on and A used, it becomes "<alpha=#55>{A}<alpha=#FF> {B}". That relies on ReplaceActiveBindings leaving text outside the braces alone; it probably does, since the space between the names already passes through it, but it should be confirmed in the editor. With marking off I return the same expression as now, including its "{}" for an empty list, so existing generated prompts stay as they are.

The text also has to be rebuilt when an action crosses its required time, because with a time above zero that can happen in the middle of a hold, when no performed callback arrives. I rebuild only on the frame in which an entry becomes used, and only if marking is on, so holding a button does not regenerate the string every frame. If that same frame dismisses the hint, the last prompt is already dimmed as it closes.

Tests should pin down that one action of two never ends a hint under the all rule, however long it is held, and that it does under the any rule. They should also cover an empty list, a use made before the minimum time has passed, a time scale of zero, and a second showing that starts with no progress from the first. One more is worth having: after DeactivateHint on an ordinary hint, a single use of either action should clear HintActive.

@@ -4,9 +4,9 @@
  * has used the bound actions. Activation first asks HintsMessageManager, which holds a single
  * current hint and compares priority levels. A set of location flags must then allow the hint to
  * appear. Update runs the showing hint: an intrusive hint takes inGame away, the default case
- * counts frames in which the chosen actions are used, and a repeatable hint shows again on a
- * timer. The text is rebuilt on enable, on activation, on any performed action and on locale
- * change.
+ * tracks the use of each chosen action until enough of them have been used, and a repeatable hint
+ * shows again on a timer. The text is rebuilt on enable, on activation, on any performed action,
+ * on locale change and, when used prompts are marked, as soon as an action counts as used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,10 +29,46 @@
     TMP_Text HintsTXT;
     Animator TMP_Hints_Animator;
     /// <summary>
-    /// Counts down once per frame for each chosen action in use. The deactivate methods reset it to
-    /// the number of action names.
-    /// </summary>
-    int ActionsLeft;
+    /// Holds one entry per chosen action, in the same order as ChosenActions. ActivateHint clears the
+    /// entries, so every showing starts with no action used.
+    /// </summary>
+    List<ActionProgress> Progress;
+    /// <summary>
+    /// True from ActivateHint until any of the methods that hide the hint. HintActive can stay set
+    /// after the hint is hidden, so it cannot be used for this.
+    /// </summary>
+    bool onScreen;
+    /// <summary>
+    /// Holds the unscaled seconds since the hint appeared. Only the default disable case advances it.
+    /// </summary>
+    float shownTime;
+
+    /// <summary>
+    /// Records how far the player has got with one chosen action during the current showing.
+    /// </summary>
+    class ActionProgress
+    {
+        public readonly InputAction Action;
+        public float UsedTime;
+        public bool Used;
+
+        public ActionProgress(InputAction action)
+        {
+            Action = action;
+        }
+
+        public bool IsInUse()
+        {
+            // The first check catches a tap that starts and ends within one frame.
+            return Action.WasPerformedThisFrame() || Action.IsInProgress();
+        }
+
+        public void Clear()
+        {
+            UsedTime = 0f;
+            Used = false;
+        }
+    }
     [Tooltip("Whether to give it a background")]
     [SerializeField] bool hasHintBG;
     [Tooltip("Reference it HintBG if required")]
@@ -62,6 +98,30 @@
 
     [Tooltip("Default case is hint will go away when pressing keybind")]
     [SerializeField] bool UsesDefaultDisableCase;
+
+    public enum DismissRule
+    {
+        AllActions,
+        AnyAction
+    }
+    [Tooltip(@"Only for the default disable case
+AllActions: every action in Input Action Name has to be used before the hint goes away
+AnyAction: one of them is enough, use this when the hint lists alternatives")]
+    [SerializeField] DismissRule ActionsToDismiss = DismissRule.AllActions;
+    [Tooltip(@"Only for the default disable case
+Seconds each action has to be used for, separate presses add up. At 0 a single press is enough")]
+    [SerializeField, Min(0f)] float UseTimePerAction;
+    [Tooltip(@"Only for the default disable case
+Shortest time in seconds the hint stays up. Actions used during this time still count")]
+    [SerializeField, Min(0f)] float MinimumTimeShown;
+    [Tooltip(@"Only for the default disable case
+Dims the prompt of each action that has been used
+With manual sprites, TAG follows the first action name and TAG2 the second, or the first if there is only one")]
+    [SerializeField] bool MarkUsedActions;
+
+    const string UsedPromptStart = "<alpha=#55>";
+    const string UsedPromptEnd = "<alpha=#FF>";
+
     [Tooltip(@"Bigger number means the hint is higher priority
 If a hint with same or higher priority level is playing, this hint will not display")]
     [SerializeField] int PriorityLevel;
@@ -163,9 +223,12 @@
         TMP_Hints_Animator = GetComponent<Animator>();
         HintsTXT = GetComponent<TMP_Text>();
 
-        // Update ends the hint only below zero, so it needs one more counted frame than there are
-        // names. With two names, three counted frames are needed.
-        ActionsLeft = InputActionName.Count;
+        // Built here because OnEnable generates the text next, and marking prompts reads this list.
+        Progress = new List<ActionProgress>();
+        foreach (var action in ChosenActions)
+        {
+            Progress.Add(new ActionProgress(action));
+        }
     }
 
     void Start()
@@ -248,19 +311,9 @@
                     action.Enable();
                 }
             }
-            if (UsesDefaultDisableCase)
-            {
-                foreach (var action in ChosenActions)
-                {
-                    // A held action counts on every frame it is in progress. With one name,
-                    // holding it for two frames takes ActionsLeft from 1 to -1 and ends the hint.
-                    if (action.WasPerformedThisFrame() || action.IsInProgress())
-                    {
-                        ActionsLeft--;
-                    }
-                }
-            }
-            if (ActionsLeft < 0)
+            // Without the default case nothing is tracked, and the hint stays until other code
+            // hides it.
+            if (UsesDefaultDisableCase && TrackChosenActions())
             {
 
                 DeactivateHint();
@@ -363,6 +416,9 @@
         }
 
         HintActive = true;
+        // This comes before the text is generated below, so no prompt is still marked as used from
+        // an earlier showing.
+        BeginActionProgress();
         // Animator triggers stay set until they are consumed. Clearing the hide triggers stops a
         // queued hide from firing right after Activate.
         TMP_Hints_Animator.ResetTrigger("FastDeactivate");
@@ -398,8 +454,9 @@
             HintBG_Animator.SetTrigger("FastDeactivate");
         }
 
-        // The count is reset so the next showing again needs the full number of presses.
-        ActionsLeft = InputActionName.Count;
+        // Progress is left alone so that used prompts stay marked while the hint disappears. The
+        // next showing clears it.
+        onScreen = false;
         if (UsesFilter)
         {
             Filter.SetActive(false);
@@ -408,8 +465,8 @@
     }
     /// <summary>
     /// Unlike TurnHintOff, this does not clear the other triggers. For a hint that is neither
-    /// intrusive nor repeatable, HintActive stays set, so Update keeps counting presses until it
-    /// ends the hint itself.
+    /// intrusive nor repeatable, HintActive stays set. If it uses the default disable case, Update
+    /// then ends it at the next use of any chosen action.
     /// </summary>
     public void FastDeativateHint()
     {
@@ -431,7 +488,7 @@
         {
             HintActive = false;
         }
-        ActionsLeft = InputActionName.Count;
+        onScreen = false;
     }
     /// <summary>
     /// This matches FastDeativateHint except that it fires the slower Deactivate trigger.
@@ -456,7 +513,7 @@
         {
             HintActive = false;
         }
-        ActionsLeft = InputActionName.Count;
+        onScreen = false;
     }
     public void SetHintInactive()
     {
@@ -492,6 +549,127 @@
         PauseHint();
         Invoke(nameof(ResumeHint), delay);
     }
+
+    #region ACTION PROGRESS
+    /// <summary>
+    /// Starts a showing with no action used and no time on screen.
+    /// </summary>
+    void BeginActionProgress()
+    {
+        foreach (var progress in Progress)
+        {
+            progress.Clear();
+        }
+        shownTime = 0f;
+        onScreen = true;
+    }
+
+    /// <summary>
+    /// Adds this frame's input to the progress of each chosen action. Returns true when the hint
+    /// should end.
+    /// </summary>
+    bool TrackChosenActions()
+    {
+        if (!onScreen)
+        {
+            // The hint is already hidden and only HintActive is left to clear. Asking for every
+            // action here would keep hints of the same priority waiting for no reason.
+            return IsAnyActionInUse();
+        }
+
+        // Unscaled time is used so that a hint can still be dismissed while the game is paused
+        // through the time scale.
+        shownTime += Time.unscaledDeltaTime;
+
+        bool promptsChanged = false;
+        foreach (var progress in Progress)
+        {
+            if (progress.Used || !progress.IsInUse())
+            {
+                continue;
+            }
+            progress.UsedTime += Time.unscaledDeltaTime;
+            if (progress.UsedTime >= UseTimePerAction)
+            {
+                progress.Used = true;
+                promptsChanged = true;
+            }
+        }
+
+        // The required time can run out in the middle of a hold, when no performed callback comes
+        // to rebuild the text.
+        if (promptsChanged && MarkUsedActions)
+        {
+            GenerateHintText();
+        }
+
+        return shownTime >= MinimumTimeShown && HasUsedEnoughActions();
+    }
+
+    bool IsAnyActionInUse()
+    {
+        foreach (var progress in Progress)
+        {
+            if (progress.IsInUse())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool HasUsedEnoughActions()
+    {
+        int usedCount = 0;
+        foreach (var progress in Progress)
+        {
+            if (progress.Used)
+            {
+                usedCount++;
+            }
+        }
+
+        if (ActionsToDismiss == DismissRule.AnyAction)
+        {
+            return usedCount > 0;
+        }
+        // A hint without action names must not count as finished the moment it appears.
+        return Progress.Count > 0 && usedCount == Progress.Count;
+    }
+
+    /// <summary>
+    /// Dims the prompt when its action has been used. A prompt beyond the last action name follows
+    /// the last one, so two sprites for a single action are dimmed together.
+    /// </summary>
+    string MarkIfUsed(string prompt, int promptIndex)
+    {
+        if (!MarkUsedActions || Progress.Count == 0 || string.IsNullOrEmpty(prompt))
+        {
+            return prompt;
+        }
+        ActionProgress progress = Progress[Mathf.Min(promptIndex, Progress.Count - 1)];
+        return progress.Used ? UsedPromptStart + prompt + UsedPromptEnd : prompt;
+    }
+
+    /// <summary>
+    /// Wraps the action names into one template. For the names A and B this gives "{A} {B}", with
+    /// the used ones dimmed when MarkUsedActions is on.
+    /// </summary>
+    string BuildPromptTemplate()
+    {
+        if (!MarkUsedActions)
+        {
+            return "{" + string.Join("} {", InputActionName) + "}";
+        }
+
+        List<string> prompts = new List<string>();
+        for (int i = 0; i < InputActionName.Count; i++)
+        {
+            prompts.Add(MarkIfUsed("{" + InputActionName[i] + "}", i));
+        }
+        return string.Join(" ", prompts);
+    }
+    #endregion
 
     #region HintStuff
     void GenerateHintText()
@@ -514,9 +692,9 @@
 
         if (AutomaticallyGenerateSprite)
         {
-            // The action names are wrapped into one template. For the names A and B this gives
-            // "{A} {B}". Control2 is not set on this path and keeps its earlier value.
-            Control = CompleteTextWithButtonPromptSprite.ReplaceActiveBindings("{" + string.Join("} {", InputActionName) + "}", InputManager, GameManager.Instance.Sprites);
+            // All prompts go into Control through one template. Control2 is not set on this path
+            // and keeps its earlier value.
+            Control = CompleteTextWithButtonPromptSprite.ReplaceActiveBindings(BuildPromptTemplate(), InputManager, GameManager.Instance.Sprites);
         }
         else
         {
@@ -539,6 +717,9 @@
                 Control = PlaystationSprite;
                 Control2 = SecondPlaystationSprite;
             }
+
+            Control = MarkIfUsed(Control, 0);
+            Control2 = MarkIfUsed(Control2, 1);
         }
        
         if (!string.IsNullOrEmpty(LocalisedStr))
